When a character switches its main skeleton with ChangeMainSkeleton, the sub skeletons attached to it (a weapon, for example) are left behind. Their slots stay in the previous main skeleton's draw order, and that skeleton has just been deactivated, so the attachments vanish.

Callers should be able to ask, as part of the switch, for the enabled sub skeletons to come along and follow the newly selected main skeleton. No bone of a sub skeleton, enabled or disabled, should keep following the old one. Switching with only an index must behave exactly as it does today.

ChangeMainSkeleton checks the index, deactivates the current main skeleton, stores the selected entry in MainSkeleton and activates it. Nothing in that sequence looks at the sub skeletons, and its own comment says so: slots merged earlier stay in the previous main skeleton's draw order. A sub skeleton is drawn through the main one, so once the old main's GameObject is inactive the attachment has nothing left to draw it.

The slots are only half of the tie. The summary of SetSubBone says it parents the sub bone to the main bone and zeroes its rotation. After a switch, those bones still point at bones of the deactivated skeleton. Moving the slots alone would therefore put a weapon on screen that follows a frozen arm, so a proper move has to deal with both.

A caller could try to do this by hand with DisableSubSkeleton before the switch and EnableSubSkeleton after it. That takes the slots out and merges them again, but it has a gap. DisableSubSkeleton leaves the bones parented to the old main bones, and attaching to the new main can only replace the parent of a bone that finds a counterpart there. Any other bone would stay tied to the old skeleton, and from outside it is hard to see why.

So I build on those two methods inside ChangeMainSkeleton and add the missing step between them. I copy EnabledSubSkeletons, disable each copied entry while the old main is still current, release the bones, switch, and enable the copied entries on the new main. The copy is needed because disabling changes the list. Going through the existing methods keeps the two public lists right without a second piece of slot handling, and re-enabling in the original order keeps the order of EnabledSubSkeletons.

For releasing the bones I considered remembering each original parent at the time of attachment. That record would go stale: a bone attached twice would register a main bone as its own parent unless every path were careful. The bone data already holds the answer. Its Parent and Index lead to the matching bone in the sub skeleton's own list, because a skeleton builds its bones in data order. ReleaseSubBones compares that with the current parent and touches only bones that differ. Those get their own parent back, plus the setup rotation, since attaching had set the rotation to 0.

Take two main skeletons, the first with bones "arm" and "leg", the second with only "arm", and an enabled sub skeleton that has both, where "leg" normally hangs under the sub's "root" with a setup rotation of 30. Today ChangeMainSkeleton(1) leaves both sub bones parented to the first skeleton and all the slots in its draw order. With ChangeMainSkeleton(1, true), "arm" ends up under the second skeleton's "arm" with rotation 0, and "leg" goes back under the sub's "root" with rotation 30. The slots leave the first draw order and enter the second.

Sub skeletons that are already disabled matter too. They show nothing, but their bones are still parented to the old main, and enabling one later would bring back the same half-attached state. Releasing the bones over the whole of DisabledSubSkeletons covers them, since by then the formerly enabled ones are in that list as well. They stay disabled after the switch. Null entries are skipped by the release step.

The guard keeps its condition and stays ahead of everything else. With two main skeletons, an index of 2 returns without effect today, and ChangeMainSkeleton(2, true) returns just as early, before any sub skeleton is detached. The same holds for a null entry or the skeleton that is already current. One limit remains: only the current main gives up slots. If someone switches plainly from A to B and then moves from B to C, A still has the old slots in its draw order. I accept that, because the plain switch is defined to leave them there.

I make this an overload rather than giving the existing method an optional parameter. A direct call would compile either way, but a method with an extra optional parameter no longer converts to an Action<int>, and a switch by index is something a button handler might well bind to. The one-argument form passes false, which leaves the copied list empty and both attachment steps idle, so it does what it does now. The comments on the lists and on DisableSubSkeleton need adjusting, since the bones no longer stay on the old main in every case.

A test should pin down the arm and leg case: parents, rotations and both draw orders after a move. It should also check that EnabledSubSkeletons has the same entries in the same order, that a disabled sub skeleton has no bone left under the old main, that an invalid index changes nothing, and that the one-argument call leaves slots and bones where they were.

@@ -6,6 +6,7 @@
  * SkeletonPool and CreatedSkeletons. SetMainSkelleton has to run before sub skeletons are added or
  * enabled, because AddSkeleton and SetDrawOrder read MainSkeleton. The order in layer stored by
  * SetOrderInLayer is reapplied to every skeleton that AddSkeleton creates afterwards.
+ * ChangeMainSkeleton can carry the enabled sub skeletons over to the newly selected main one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     public List<SkeletonAnimation> MainSkeletons = new List<SkeletonAnimation>();
     /// <summary>
     /// Sub skeletons whose slots are currently in the main draw order. DisabledSubSkeletons holds
-    /// those whose slots have been taken out again.
+    /// those whose slots have been taken out again. After a ChangeMainSkeleton that does not move
+    /// them, the slots are still in the previous main skeleton's draw order.
     /// </summary>
     public List<SkeletonAnimation> EnabledSubSkeletons = new List<SkeletonAnimation>();
     public List<SkeletonAnimation> DisabledSubSkeletons = new List<SkeletonAnimation>();
@@ -329,7 +331,8 @@
     /// Parents the sub bone to the main bone and zeroes its rotation so it follows that bone. All
     /// sub slots not yet in the main draw order are moved there, so the first bone pair that
     /// matches decides where every slot goes. Names containing "_F" (case-sensitive) go to the end
-    /// and draw on top; the rest go to index 0, behind everything.
+    /// and draw on top; the rest go to index 0, behind everything. ReleaseSubBones undoes the
+    /// bone part.
     /// </summary>
     void SetSubBone(Spine.Skeleton subSkeleton, Bone mainBone, Bone subBone)
     {
@@ -357,17 +360,69 @@
         }
     }
 
+    /// <summary>
+    /// Puts every bone that SetSubBone moved back under the parent its data names, with its setup
+    /// rotation. Bones still under their own parent are left alone.
+    /// </summary>
+    void ReleaseSubBones(SkeletonAnimation subSkeleton)
+    {
+        if (subSkeleton == null)
+        {
+            return;
+        }
+        for (int i = 0; i < subSkeleton.skeleton.bones.Count; i++)
+        {
+            Bone bone = subSkeleton.skeleton.bones.Items[i];
+            // A skeleton keeps its bones in the order of its bone data, so the index fits both.
+            Spine.BoneData parentData = bone.data.Parent;
+            Bone ownParent = parentData == null ? null : subSkeleton.skeleton.bones.Items[parentData.Index];
+            if (bone.parent == ownParent)
+            {
+                continue;
+            }
+            bone.parent = ownParent;
+            bone.rotation = bone.data.Rotation;
+        }
+    }
+
     public void ChangeMainSkeleton(int index)
     {
-        // Out-of-range, null or already-current indexes are ignored. Sub slots merged earlier stay
-        // in the previous main skeleton's draw order.
+        ChangeMainSkeleton(index, false);
+    }
+
+    /// <summary>
+    /// With moveSubSkeletons the enabled sub skeletons leave the current main skeleton and are
+    /// attached to the new one in the same order. Without it, sub slots merged earlier stay in the
+    /// previous main skeleton's draw order.
+    /// </summary>
+    public void ChangeMainSkeleton(int index, bool moveSubSkeletons)
+    {
+        // Out-of-range, null or already-current indexes are ignored, and no sub skeleton moves.
         if (index < 0 || index >= MainSkeletons.Count || MainSkeletons[index] == null || MainSkeletons[index] == this.MainSkeleton)
         {
             return;
+        }
+        List<SkeletonAnimation> movedSubSkeletons = new List<SkeletonAnimation>();
+        if (moveSubSkeletons)
+        {
+            movedSubSkeletons.AddRange(EnabledSubSkeletons);
+            for (int i = 0; i < movedSubSkeletons.Count; i++)
+            {
+                DisableSubSkeleton(movedSubSkeletons[i]);
+            }
+            // Also frees the ones disabled earlier, whose bones still follow the old main bones.
+            for (int i = 0; i < DisabledSubSkeletons.Count; i++)
+            {
+                ReleaseSubBones(DisabledSubSkeletons[i]);
+            }
         }
         MainSkeleton.gameObject.SetActive(false);
         MainSkeleton = MainSkeletons[index];
         MainSkeleton.gameObject.SetActive(true);
+        for (int i = 0; i < movedSubSkeletons.Count; i++)
+        {
+            EnableSubSkeleton(movedSubSkeletons[i]);
+        }
     }
 
     /// <summary>
@@ -395,7 +450,8 @@
 
     /// <summary>
     /// Only takes the slots out of the main draw order. The bones stay parented to the main bones
-    /// and the sub renderer stays off, so the skeleton shows nothing until it is enabled again.
+    /// until ChangeMainSkeleton is asked to move the sub skeletons. The sub renderer stays off, so
+    /// the skeleton shows nothing until it is enabled again.
     /// </summary>
     public void DisableSubSkeleton(SkeletonAnimation subSkeleton)
     {
